On the new character panel, an active skill slot with no skill behind it still shows its placeholder content, as if the character had that skill. Passive slots are hidden when empty, but they and the "no skill" text stay that way if the same panel later shows a character who has those skills. Every skill slot should match the character currently being shown.

ShowCharacterData treats the two kinds of skill slot differently. For an active slot, one condition tests both the widget and the skill, and nothing happens when the skill is null, so the slot keeps whatever it displayed before. On a fresh panel that is the prefab content; on a reused one it is the previous character's skill. A passive slot without a skill hides its parent container, and the first one also turns on noSkillText. Neither step is ever undone: when a skill is present, only Set is called.

Take a character with activeSkill1 and activeSkill2 set and the other two null. At present slots three and four stay on screen with stale content; with the new branches their parents become inactive and only the two real skills remain. Now show a character with no passiveSkill1, then one who has it, on the same panel. At present the second call fills p_Skill1 inside a container that is still inactive, while noSkillText stays visible. Afterwards the container is active again, the widget is filled, and the text is gone.

The fix is for both outcomes to set visibility explicitly. I hide the parent rather than the ComSkill itself because the passive slots already do so, and hiding only the widget would probably leave a frame behind. Blanking the widget instead would depend on ComSkill accepting a null skill, which nothing here suggests. I also activate the container before calling Set, so the widget is filled while it is live, in case ComSkill does setup work when it is first enabled. Keeping the explicit per-slot branches fits the surrounding code better than a new helper would.

noSkillText needs some care. The missing-skill branch uses it unguarded, but a layout that never reaches that branch could have left it unassigned without trouble until now. Turning it off whenever a first passive skill exists would make such a layout throw, so that call gets a null check. The missing-skill branch stays as it is. The passive checks also have to stay after the temporary change to plus, since the passive skills may well depend on that level. The comment saying active slots are not hidden becomes false and has to be rewritten.

UINewCharacterLayer calls ShowCharacterData first and activates activeSkillObj and passiveSkillObj later. Turning on those sections does not reactivate an individual slot, provided each active widget sits in its own container in the prefab; that still has to be checked there. A test should show a character with two active skills and no passives, then one with all seven on the same instance, then the first again, asserting each container's active state and noSkillText each time. It should also cover noSkillText being unassigned while passiveSkill1 is present.

@@ -139,23 +139,44 @@
 			speedText.text = character.spd + "";
 		}
 
-		// An active slot whose skill is null keeps whatever the prefab shows; unlike the passive
-		// slots, it is not hidden.
+		// An active slot whose skill is null is hidden through its parent container, like the
+		// passive slots below. A filled slot is shown again first, because an earlier character
+		// may have left it hidden.
 		if (a_Skill1 != null && character.activeSkill1 != null)
 		{
+			a_Skill1.transform.parent.gameObject.SetActive (true);
 			a_Skill1.Set (character.activeSkill1);
 		}
+		else if (a_Skill1 != null)
+		{
+			a_Skill1.transform.parent.gameObject.SetActive (false);
+		}
 		if (a_Skill2 != null && character.activeSkill2 != null)
 		{
+			a_Skill2.transform.parent.gameObject.SetActive (true);
 			a_Skill2.Set (character.activeSkill2);
 		}
+		else if (a_Skill2 != null)
+		{
+			a_Skill2.transform.parent.gameObject.SetActive (false);
+		}
 		if (a_Skill3 != null && character.activeSkill3 != null)
 		{
+			a_Skill3.transform.parent.gameObject.SetActive (true);
 			a_Skill3.Set (character.activeSkill3);
 		}
+		else if (a_Skill3 != null)
+		{
+			a_Skill3.transform.parent.gameObject.SetActive (false);
+		}
 		if (a_Skill4 != null && character.activeSkill4 != null)
 		{
+			a_Skill4.transform.parent.gameObject.SetActive (true);
 			a_Skill4.Set (character.activeSkill4);
+		}
+		else if (a_Skill4 != null)
+		{
+			a_Skill4.transform.parent.gameObject.SetActive (false);
 		}
 
         // This writes the maximum awaken level onto the shared PCharacter before the passive skills
@@ -166,7 +187,12 @@
 		{
             if (character.passiveSkill1 != null)
             {
+                p_Skill1.transform.parent.gameObject.SetActive(true);
                 p_Skill1.Set(character.passiveSkill1);
+                if (noSkillText != null)
+                {
+                    noSkillText.gameObject.SetActive(false);
+                }
             }
             else
             {
@@ -180,6 +206,7 @@
 		{
             if (character.passiveSkill2 != null)
             {
+                p_Skill2.transform.parent.gameObject.SetActive(true);
                 p_Skill2.Set(character.passiveSkill2);
             }
             else
@@ -191,6 +218,7 @@
 		{
             if (character.passiveSkill3 != null)
             {
+                p_Skill3.transform.parent.gameObject.SetActive(true);
                 p_Skill3.Set(character.passiveSkill3);
             }
             else
